The journal's weapon tab always lists weapons in the configured order, so early in a game the few known weapons sit scattered among unknown icons. Let designers choose, per tab, to have unlocked weapons come first, with configured order kept within each group. Tabs that don't opt in must look as they do today.

RefreshWeapons clears the tab and then walks baseWeaponDatas from start to end, so the position of an icon depends only on where its entry sits in that list. Whether the weapon is unlocked has no influence on position. A player who has unlocked only a few weapons has to look for them between unknown ones, and the only remedy today is to rearrange the configured list, which cannot follow progress because unlocks happen during play.

I add a serialized bool, unlockedFirst, which is off by default, so existing scenes and prefabs keep their order. When it is on, RefreshWeapons builds a separate list: first the entries whose IsUnlocked is true, then the rest. I prefer two FindAll passes to List.Sort for two reasons. Sort is not stable, so weapons within a group could swap places, and it would reorder baseWeaponDatas itself, which is public, inspector-configured data. FindAll returns a new list, so the configured one is left alone, and the loop body needs no change because it still receives one entry at a time.

Take four entries: A locked, B unlocked, C locked, D unlocked. The present loop visits A, B, C, D. With unlockedFirst off, the new code visits the same list in the same order. With it on, the first pass gives B, D and the second appends A, C, so the loop visits B, D, A, C. If everything is unlocked, or nothing is, one pass is empty and the configured order comes out unchanged. The passes have to tolerate null entries because they read IsUnlocked before the loop's own null check runs; they drop such entries, which the loop guards against anyway. An entry without a weaponEntity still reaches that check.

The journal panel calls RefreshWeapons without arguments, and the preset panel keeps its own list of BaseWeaponData, so neither is affected by a new field here. The tab's initial selection probably follows the first icon, in which case it lands on a known weapon whenever the option is on and one exists; that suits the purpose but is worth checking with a gamepad. A test should pin down the A to D case with the option on and off, and that baseWeaponDatas keeps its order after a refresh.

@@ -25,6 +25,12 @@
 
     public List<BaseWeaponData> baseWeaponDatas = new List<BaseWeaponData>();
 
+    /// <summary>
+    /// Whether unlocked weapons are listed before the unknown ones. Within each group the order of
+    /// <see cref="baseWeaponDatas"/> is kept.
+    /// </summary>
+    public bool unlockedFirst = false;
+
     public RectTransform contentsContainer;
     public UI_WeaponIcon iconPrefab;
     public Sprite unknownWeaponSprite;
@@ -51,7 +57,15 @@
     {
         Clear();
 
-        foreach (BaseWeaponData data in baseWeaponDatas)
+        List<BaseWeaponData> orderedDatas = baseWeaponDatas;
+        if (unlockedFirst)
+        {
+            // Two passes instead of a sort: List.Sort is not stable and would reorder the configured list.
+            orderedDatas = baseWeaponDatas.FindAll(d => d != null && d.IsUnlocked);
+            orderedDatas.AddRange(baseWeaponDatas.FindAll(d => d != null && !d.IsUnlocked));
+        }
+
+        foreach (BaseWeaponData data in orderedDatas)
         {
             if (data == null || !data.weaponEntity)
             {
